Printouts cannot tell a missing value from a real one. An amount of zero always comes out as "0,00" or "0,00 zł", and a date that was empty in the database comes out as "01.01.0001", which looks like a mistake on a document. Callers should be able to say, when formatting an amount (with or without the currency) or a date (with or without the time), what text to show instead, for example a dash. An amount that would print as zero after rounding to two places counts as zero. Existing calls must keep giving exactly what they give today.

The formatting methods here turn every value into text unconditionally. Amounts go through the "#,0.00" pattern with Convertions.PL, the currency variants append " zł" to that, and dates go through "dd.MM.yyyy" or "dd.MM.yyyy HH:mm". Nothing in between asks whether there is a value worth showing. For a number that is tolerable, but for a date it is plainly awkward, because DateTimeMToR is documented to give DateTime.MinValue when the database text is empty or wrong.

The result is that an empty date read from the database and formatted for a document becomes "01.01.0001", or "01.01.0001 00:00" when the time is requested. A reader of the printout sees a date, not the absence of one. Amounts have a milder form of the same trouble: a zero becomes "0,00 zł", which is correct but clutters a document where a dash is the usual way to say that a position does not apply. The invoice printout passes several fees, such as Oplata_skarbowa and Oplata_pcc, straight through DoubleExtension.ToStringPLN into DrawString, so it is a natural candidate for such an option.

A caller could test the value before formatting, but then every printing place repeats the same condition and has to know two things that belong to this code: that MinValue stands for an empty date, and that amounts are shown with two decimals. I would rather keep both pieces of knowledge beside the formats they depend on and let the caller supply only the replacement text.

Changing the existing methods so that zero or MinValue gives an empty string is the shortest route, and I reject it. Some documents probably must show "0,00 zł", a tax correction for instance, and nothing in a call says which behaviour it wants. Adding an optional parameter to the current signatures also has drawbacks: assemblies compiled separately against the old signature would stop binding until rebuilt, and null would need a special meaning of no replacement. Separate overloads taking a string leave the present methods alone, so every current call resolves to the same method and gets the same text.

The overloads have to sit on the classes where the base methods already are. The invoice printout calls the currency methods by class name, DecimalExtension.ToStringPLN and DoubleExtension.ToStringPLN, rather than as extensions, so a variant placed only on ValueExtension would be out of reach of that habit. That means one overload for each of the two currency classes, one each for double and decimal without currency, and two for dates, with and without the time flag.

The delicate point is what zero means. A plain comparison with 0 is wrong for double: summing 0.1 and 0.2 and subtracting 0.3 leaves a residue of about 5.6E-17, which is not equal to zero and would still print its zeros in the very case the option is for. What matters to the reader is the printed text, so the test should follow the two-decimal format: an absolute value under 0.005 has nothing but zeros to show and counts as zero. I keep this in a small helper so the four amount overloads cannot drift apart.

The helper needs a version for decimal and another for double. Converting decimal to double would save one of them, but a decimal just below the half-grosz boundary could be rounded up to it on the way. Taking the absolute value matters too, because the invoice printout negates a VAT difference before formatting it, and a genuine negative amount must not be swallowed. A NaN compares false against the limit, so it goes on to the ordinary formatting as it does today.

Some values make it concrete. Formatting 0m with the currency gives "0,00 zł" now, and will give "—" when the caller passes a dash, with no " zł" after it, since the replacement is meant to stand for the whole field. The amount 0.004m also gives the dash, while 0.005m reaches the limit and prints as "0,01 zł". An amount of 1234.50m gives "1 234,50 zł" either way, because it is handed to the existing method.

For dates, DateTime.MinValue with the replacement "brak" gives "brak" whether or not the time is requested, and 5 March 2024 gives "05.03.2024" as before. I compare with MinValue exactly rather than only its date part, because exactly that value is documented as the mark of an empty date. The variant without the time can simply call the one with the flag set to false, so the comparison is written once.

The replacement text is returned as given. An empty string is a sensible request for a blank field, and I see no reason to trim it or add anything to it. The string parameter does not collide with the existing bool one on dates, so overload choice stays clear at each call.

Tests should pin down the limit from both sides for decimal, 0.004m and 0.005m, together with their negatives, and the small double residue. They should check that the currency suffix never follows the replacement, that MinValue is replaced in both date variants, and that an ordinary date with the time still shows its hour. A few checks of the methods without a replacement, for zero and for MinValue, would guard the promise that present callers notice nothing. Whether particular printouts should start using the option is a separate decision for each document.

@@ -10,6 +10,13 @@
         {
             return value.ToStringPL() + " zł";
         }
+
+        /// <summary>Kwota z walutą albo podany tekst, gdy kwota jest zerowa.</summary>
+        /// <param name="gdyZero">Tekst całego pola dla kwoty zerowej, bez dopisywania waluty (np. "—").</param>
+        public static string ToStringPLN(this decimal value, string gdyZero)
+        {
+            return ValueExtension.CzyZero(value) ? gdyZero : value.ToStringPLN();
+        }
     }
 
     public static class DoubleExtension
@@ -17,6 +24,13 @@
         public static string ToStringPLN(this double value)
         {
             return value.ToStringPL() + " zł";
+        }
+
+        /// <summary>Kwota z walutą albo podany tekst, gdy kwota jest zerowa.</summary>
+        /// <param name="gdyZero">Tekst całego pola dla kwoty zerowej, bez dopisywania waluty (np. "—").</param>
+        public static string ToStringPLN(this double value, string gdyZero)
+        {
+            return ValueExtension.CzyZero(value) ? gdyZero : value.ToStringPLN();
         }
     }
 
@@ -46,9 +60,37 @@
             return value.ToString("#,0.00", Convertions.PL);
         }
 
+        /// <summary>Kwota jak wyżej albo podany tekst, gdy kwota jest zerowa.</summary>
+        /// <param name="gdyZero">Tekst zwracany dla kwoty zerowej (np. "—").</param>
+        public static string ToStringPL(this double value, string gdyZero)
+        {
+            return CzyZero(value) ? gdyZero : value.ToStringPL();
+        }
+
         public static string ToStringPL(this decimal value)
         {
             return value.ToString("#,0.00", Convertions.PL);
+        }
+
+        /// <summary>Kwota jak wyżej albo podany tekst, gdy kwota jest zerowa.</summary>
+        /// <param name="gdyZero">Tekst zwracany dla kwoty zerowej (np. "—").</param>
+        public static string ToStringPL(this decimal value, string gdyZero)
+        {
+            return CzyZero(value) ? gdyZero : value.ToStringPL();
+        }
+
+        /// <summary>
+        /// Czy kwota po zaokrągleniu do dwóch miejsc po przecinku jest zerem
+        /// (także resztka z rachunków na double, która nie równa się dokładnie 0).
+        /// </summary>
+        internal static bool CzyZero(double value)
+        {
+            return Math.Abs(value) < 0.005;
+        }
+
+        internal static bool CzyZero(decimal value)
+        {
+            return Math.Abs(value) < 0.005m;
         }
 
         /// <summary>Data w postaci dd.MM.rrrr.</summary>
@@ -57,10 +99,24 @@
             return value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Data w postaci dd.MM.rrrr albo podany tekst, gdy data jest pusta (DateTime.MinValue).</summary>
+        /// <param name="gdyPusta">Tekst zwracany dla pustej daty (np. "brak").</param>
+        public static string ToStringPL(this DateTime value, string gdyPusta)
+        {
+            return value.ToStringPL(false, gdyPusta);
+        }
+
         /// <summary>Data w postaci dd.MM.rrrr, z godziną (dd.MM.rrrr GG:mm) gdy withTime.</summary>
         public static string ToStringPL(this DateTime value, bool withTime)
         {
             return withTime ? value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) : value.ToStringPL();
+        }
+
+        /// <summary>Data, z godziną gdy withTime, albo podany tekst, gdy data jest pusta (DateTime.MinValue).</summary>
+        /// <param name="gdyPusta">Tekst zwracany dla pustej daty (np. "brak").</param>
+        public static string ToStringPL(this DateTime value, bool withTime, string gdyPusta)
+        {
+            return value == DateTime.MinValue ? gdyPusta : value.ToStringPL(withTime);
         }
 
         /// <summary>Data z tekstu bazy (DateTime.MinValue gdy pusta lub błędna).</summary>
